The progress page tests only prove that paging left from the first tab wraps to the third. Nothing checks that paging right from the third tab wraps back to the first, or that single steps move one tab at a time through the middle. The tab checks are also thin: after ButtonLeaderboard and ButtonAchievements no tab toggle is checked at all, and after ButtonStats only the chosen tab is checked. A page that leaves two tabs lit would pass. The tests should cover paging in both directions and check that exactly one tab is toggled after every change.

The progress tab test calls ButtonStats, ButtonLeaderboard and ButtonAchievements and mostly asserts which panel is visible. Only after ButtonStats does it check a toggle, and only that tabs[1] is lit. It never checks that the other two are dark. At the end it calls UpdatePage(-1, true) from the first tab and checks tabs[2] on and tabs[0] off. It says nothing about tabs[1]. So the suite pins down one direction of wrapping and leaves the opposite edge and the single steps untested.

The gap matters because paging on ProgressUI is probably an index change with a modulo, or a pair of bounds checks. That kind of code tends to get one edge right and the other wrong. An off-by-one on the right edge could leave the third tab stuck or jump to the second. Neither would be caught today. Nothing checks the toggle state after ButtonLeaderboard or ButtonAchievements either. That means a TabUI that forgets to clear the previous toggle would still pass every assertion made after those calls.

A small helper that asserts exactly one toggled tab fixes both gaps. It loops over page.tabs.tabs and, for each index, asserts that Toggled matches whether the index is the expected one. It reuses the existing Toggled helper, so it depends only on what the file already uses. I prefer it to adding more Assert.True/Assert.False pairs at each step. With three tabs that would be three lines per check, and it would not grow if the Progress fixture ever gets another tab. The helper also makes each check read as a claim about the page, not a list of button states.

In the existing test I replace the single toggle check after ButtonStats and the final on/off pair with the helper. I also add helper calls after ButtonLeaderboard and ButtonAchievements, where nothing is checked today. Every existing panel assertion stays, so no check gets weaker. The final pair of asserts is covered by the helper, which also checks tabs[1]. After the left wrap I add a check that the leaderboard frame is visible. Then I call UpdatePage(1, true) from the third tab and expect the first tab to be the only one toggled and the achievements panel to be visible again. The test name mentions only PageLeft, so I rename it to say paging wraps both ways.

A separate test covers the middle. It opens achievements and steps right once, expecting tab 1 alone and the stats panel visible with achievements hidden. It steps right again, expecting tab 2. Then it steps left, expecting tab 1 again. This catches a step of two, or a left step that wraps too early. The wrap test alone would miss both. I keep it apart from the wrap test so a failure names which behaviour broke.

For example, take the end of the existing test. Today, after UpdatePage(-1, true) from tab 0, the checks pass even if tabs[1] stays lit, because only tabs[2] and tabs[0] are checked. With the helper, that state fails on index 1. In the new step test, after ButtonAchievements and one UpdatePage(1, true), the expected state is tabs 0/1/2 as off/on/off. A step that jumped two tabs would give off/off/on and fail at once.

On edge cases, the helper indexes page.tabs.tabs, which the fixture builds as an array of three, so Length is safe. The panel checks after the wraps assume UpdatePage shows the same panels as the button methods. That is probably so, because the existing test already expects ButtonLeaderboard to show scrollFrame[0] and ButtonAchievements to show the achievements object. All calls pass navigation true, as the existing wrap does. I do not assert anything about the tab turn animation here, because the TabUI animation test already covers that.

The file header describes the Progress fixture, so I add one sentence naming the one-toggled-tab check. Nothing else in the file calls the renamed test, and the fixtures and other tests stay as they are.

@@ -3,7 +3,8 @@
  * and leaderboard, TabUI animation and sound, and ShopUI cards. LogPage records every PageUI call
  * as text, so a test can check which page got each input and in what order. Progress assembles a
  * ProgressUI with three tabs, three achievements and a ten-row score list over the two modes from
- * ModesWorld. It wires the mode dropdown and runs a frame so the page initialises.
+ * ModesWorld. It wires the mode dropdown and runs a frame so the page initialises. AssertOpenTab
+ * checks that exactly one of the progress page's tabs is toggled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,17 @@
   }
 
   private static bool Toggled(ButtonUI button) => button.toggledImage.gameObject.activeSelf;
+
+  /// <summary>
+  /// Asserts that the tab at open is toggled and every other tab of the page is not.
+  /// </summary>
+  private static void AssertOpenTab(ProgressUI page, int open)
+  {
+    for (int i = 0; i < page.tabs.tabs.Length; i++)
+    {
+      Assert.Equal(i == open, Toggled(page.tabs.tabs[i]));
+    }
+  }
 
   [Fact]
   public void PageButtonOpensItsPageAndTheInputsReachIt()
@@ -107,24 +119,30 @@
   }
 
   [Fact]
-  public void ProgressTabsShowTheirPanelsAndPageLeftWraps()
+  public void ProgressTabsShowTheirPanelsAndPagingWrapsBothWays()
   {
     ProgressUI page = Progress();
     page.ButtonStats();
-    Assert.True(Toggled(page.tabs.tabs[1]));
+    AssertOpenTab(page, 1);
     Assert.False(page.achievements.gameObject.activeSelf);
     Assert.True(page.stats.gameObject.activeSelf);
     Assert.False(page.scores.scrollFrame[0].activeSelf);
     page.ButtonLeaderboard();
+    AssertOpenTab(page, 2);
     Assert.False(page.stats.gameObject.activeSelf);
     Assert.True(page.scores.scrollFrame[0].activeSelf);
     page.ButtonAchievements();
+    AssertOpenTab(page, 0);
     Assert.True(page.achievements.gameObject.activeSelf);
     Assert.False(page.scores.gameObject.activeSelf);
     // From the first tab, UpdatePage(-1) wraps to the third tab.
     page.UpdatePage(-1, true);
-    Assert.True(Toggled(page.tabs.tabs[2]));
-    Assert.False(Toggled(page.tabs.tabs[0]));
+    AssertOpenTab(page, 2);
+    Assert.True(page.scores.scrollFrame[0].activeSelf);
+    // From the third tab, UpdatePage(1) wraps back to the first.
+    page.UpdatePage(1, true);
+    AssertOpenTab(page, 0);
+    Assert.True(page.achievements.gameObject.activeSelf);
   }
 
   [Fact]
@@ -155,6 +173,22 @@
     Assert.True(page.scores.scrollUp[0].button.interactable);
     page.Navigate(Up);
     Assert.False(page.scores.scrollUp[0].button.interactable);
+  }
+
+  [Fact]
+  public void PageRightAndPageLeftStepOneTabAtATime()
+  {
+    ProgressUI page = Progress();
+    page.ButtonAchievements();
+    // Each UpdatePage moves exactly one tab, so the middle tab is never skipped.
+    page.UpdatePage(1, true);
+    AssertOpenTab(page, 1);
+    Assert.True(page.stats.gameObject.activeSelf);
+    Assert.False(page.achievements.gameObject.activeSelf);
+    page.UpdatePage(1, true);
+    AssertOpenTab(page, 2);
+    page.UpdatePage(-1, true);
+    AssertOpenTab(page, 1);
   }
 
   [Fact]
